Save writes the settings straight over the only copy of the file. If the program stops part way through, or the disk fills, the file can be left truncated. Then every later start fails while parsing, and all credentials and server entries are lost. A hand-edited file with a bad Port or no Settings element has the same effect.

Saving should never leave the good copy damaged, and the previous version should be kept. At start-up, a missing or unloadable file should fall back to that earlier copy. Callers need a way to tell that this fallback happened.

Today the constructor calls LoadData. When the file is missing, LoadData fills in defaults and calls Save. It then clears userCredentials, loads the document with XmlDocument.Load and reads the fixed XPath locations straight into the fields. Save builds a new document in memory and ends with xmlDocument.Save(mstrFilename). That call truncates the file and rewrites it in place. There is no second copy anywhere, so the one file is both the working copy and the only record of the user's credentials and server list.

That final call is the weak point. XmlDocument.Save opens the target for writing and streams into it. A crash, a killed process or a full disk during that stream leaves a partial XML document. On the next start, xmlDocument.Load throws an XmlException and the constructor fails with it. The user can only delete the file, which brings back the defaults and loses every server entry they had. The same dead end follows from other damage. A missing Settings element makes the unchecked settingsNode.Attributes dereference throw. A Port such as "abc" makes int.Parse in LoadTeldemexServerConfiguration throw a FormatException.

I want two things. First, saving must never put the existing good file at risk. Second, there should be a previous good copy that loading can fall back to. For the first, Save writes the document to mstrFilename plus ".tmp" and only then swaps it into place. If the file does not exist yet, the swap is a File.Move. Otherwise it is File.Replace with a backup path of mstrFilename plus ".bak". File.Replace moves the current file to the backup and puts the new one in its place, so each successful Save leaves the previous version as the backup. A failure while writing hits only the temporary file. XmlDocument.Save overwrites a stale temporary file, so a leftover from an earlier failure does no harm.

A simpler route exists: copy the file to the backup and then overwrite it as before. That still rewrites the live file in place, so a failure mid-write still leaves it broken. It would only guarantee that the backup holds the right thing. Writing elsewhere and swapping keeps the live file whole until the new one is complete, which is the actual goal.

For loading, the parsing moves out of LoadData into a helper, ReadFile, that takes a path. This helper is also what makes the fallback safe. The present code writes into the fields as it goes, after a Clear of userCredentials. A file that throws at the third server entry would leave the lists half filled. Then a second attempt from the backup would start from mixed state and, for the server list, append to entries already added. ReadFile therefore parses into locals: the viewer path, two fresh lists and the three Last values. Only when everything has been read does it assign the fields. It refills the two lists in place with Clear and AddRange, because callers hold the live list instances and those must stay the same objects.

LoadData now calls PopulateDefault once up front, as both of its branches did before. If the file is missing it tries the backup first, and only when that fails does it call Save to create the defaults file. It then calls ReadFile on the main file. I catch IOException and UnauthorizedAccessException and rethrow them unchanged. A locked or access-denied file is not damage, and falling back would later lead Save to delete a file that was merely busy. Any other exception from the main file leads to LoadBackup. If LoadBackup returns false, a bare throw rethrows the original exception. So with no usable backup, the constructor throws exactly what it throws today: an XmlException for a truncated file, a NullReferenceException for a missing Settings element, a FormatException or OverflowException for a bad Port.

LoadBackup returns false when the backup does not exist, or when ReadFile throws anything on it. Because ReadFile commits nothing on failure, that leaves the settings as PopulateDefault set them. On success it sets two flags. One backs a public read-only property that tells callers the settings came from the backup, so the client can warn the user that recent changes may be gone. The other marks the main file as damaged for the benefit of Save.

That second flag matters because of how File.Replace works. If the constructor has just read the backup because the main file was corrupt, a plain File.Replace on the next Save would move the corrupt file onto the backup. That would destroy the one good copy. So when the flag is set and the main file still exists, the swap deletes the damaged file and moves the temporary file into place, leaving the backup as it is. After any successful swap the flag is cleared, because the main file is good again, and later saves rotate the backup normally. I deliberately do not rewrite the main file from the constructor after a fallback. Writing stays where it is today: at first creation and whenever the caller calls Save.

Example one: a file whose only server entry has Port="abc", with a backup from an earlier save holding Port="8080". Today the constructor throws a FormatException. With the new lines, ReadFile on the main file throws the same exception and nothing is committed. LoadBackup then reads the backup and gets port 8080. The constructor returns normally and reports that it loaded from the backup. Without a backup, the FormatException still escapes as before.

Example two: the first run against a missing path, with no backup. PopulateDefault runs, LoadBackup returns false, and Save writes the defaults to the temporary file and moves it to the path. No backup exists yet. ReadFile then reads the defaults back, and the sample credential "126" / "PROVIDER,SAMPLE" ends up in userCredentials as before. After the caller changes DicomViewerPath to "viewer.exe" and saves, File.Replace leaves the new file in place and the defaults file as the backup. A reload reads "viewer.exe" from the main file, exactly as today.

One edge case remains: the main file is missing but a backup exists. This can happen if the process dies between deleting a damaged file and moving the new one in. Here the backup is read, the damage flag is set, and the next Save takes the File.Move branch, since nothing is at the path. A backup that is itself damaged simply reads as no backup. Saving writes only the XML that Save already produces, so the stored format does not change. The only additions on disk are the two sibling files. Because the Last values are now committed from locals that start as null, each is null when its element is absent. On a new instance that is the same result as before, so I reword that comment. I also update the comment claiming the server list is not cleared, the header, the constructor summary and the Save summary, since all of them describe the old overwrite.

A test should check several things. Saving twice leaves a backup holding the first version. Truncating the main file and reloading yields the backup's values, with the fallback reported. A following Save does not overwrite that backup with the damaged file. A damaged file with no backup still throws the same exception type as today.

@@ -1,13 +1,15 @@
 /*
  * Keeps the client's settings in one XML file: a DICOM viewer path, a list of user credentials, a
  * list of server configurations, and the last-used server, credential and interface name. The
- * constructor loads the file at once. If the file is missing, it first fills in defaults and
- * writes them out, so the loader can read them straight back. Loading reads fixed XPath locations
- * and builds objects through two attribute-reading helpers. Save rebuilds the whole document from
- * the in-memory state and overwrites the file, using the same element and attribute names the
- * loader expects. The image directory comes from the executable's folder and is never stored in
- * the file.
+ * constructor loads the file at once. If the file is missing and no backup can be read, it first
+ * fills in defaults and writes them out, so the loader can read them straight back. Loading reads
+ * fixed XPath locations and builds objects through two attribute-reading helpers. Save rebuilds
+ * the whole document from the in-memory state, writes it to a temporary file and then swaps it in,
+ * keeping the previous file as a backup; a file that is missing or fails to load gives way to that
+ * backup when it reads cleanly. Element and attribute names are the ones the loader expects. The
+ * image directory comes from the executable's folder and is never stored in the file.
  */
+using System;
 using System.IO;
 using System.Collections.Generic;
 using System.Xml;
@@ -27,6 +29,25 @@
         /// Path of the XML file, fixed at construction and used by the load and by every Save.
         /// </summary>
         private readonly string mstrFilename;
+        /// <summary>
+        /// Previous good copy, kept by Save beside the file and read when the file is missing or
+        /// cannot be loaded.
+        /// </summary>
+        private readonly string mstrBackupFilename;
+        /// <summary>
+        /// Set when the settings were read from the backup. While it stays set, the next Save
+        /// deletes the damaged file instead of moving it over the good backup.
+        /// </summary>
+        private bool primaryFileDamaged = false;
+        private bool loadedFromBackup = false;
+        /// <summary>
+        /// True when the constructor read the settings from the backup because the file was
+        /// missing or could not be loaded.
+        /// </summary>
+        public bool LoadedFromBackup
+        {
+            get { return loadedFromBackup; }
+        }
         private readonly List<UserCredentials> userCredentials = new List<UserCredentials>();
         private readonly List<TeldemexServerConfiguration> teldemexServerConfigurations = new List<TeldemexServerConfiguration>();
 
@@ -86,11 +107,12 @@
 
         /// <summary>
         /// Loading runs here, so constructing may create the image folder and the file, and throws
-        /// if the file can't be read or parsed.
+        /// if the file can't be read or parsed and no backup can be read in its place.
         /// </summary>
         public UserConfigurations(string filename)
         {
             mstrFilename = filename;
+            mstrBackupFilename = filename + ".bak";
             LoadData();
         }
 
@@ -98,63 +120,129 @@
         private void LoadData()
         {
             //      if file doesn't exist then create file                                                               
+            // unless a backup left by an earlier Save can be read in its place. PopulateDefault
+            // runs in every case, to set the image directory and create it; the sample credential
+            // it adds and the viewer path it sets are replaced by what the file holds.
+            PopulateDefault();
             if (!File.Exists(mstrFilename))
             {
+                if (LoadBackup())
+                {
+                    return;
+                }
                 // Defaults are written before the load below, so the file exists and holds a
                 // Settings element for the XPath reads.
-                PopulateDefault();
                 Save();
             }
-            else
-            {
-                // Runs even for an existing file, to set the image directory and create it. The
-                // sample credential it adds is removed by the Clear below, and the viewer path it
-                // sets is replaced from the file.
-                PopulateDefault();
-            }
             //      load file
-            userCredentials.Clear();
+            try
+            {
+                ReadFile(mstrFilename);
+            }
+            catch (IOException)
+            {
+                // A locked or unreadable file is not damaged, so the backup does not stand in.
+                throw;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                throw;
+            }
+            catch (Exception)
+            {
+                // A file that does not parse, lacks the Settings element or holds a bad Port gives
+                // way to the backup when that reads cleanly; otherwise its own exception is thrown.
+                if (!LoadBackup())
+                {
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads the backup kept by an earlier Save. Returns false when there is none or it cannot
+        /// be read, leaving the settings as they were.
+        /// </summary>
+        private bool LoadBackup()
+        {
+            if (!File.Exists(mstrBackupFilename))
+            {
+                return false;
+            }
+            try
+            {
+                ReadFile(mstrBackupFilename);
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+            loadedFromBackup = true;
+            primaryFileDamaged = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Parses one settings file into locals and copies them into the fields only when all of
+        /// it has been read, so a file that fails part way changes nothing.
+        /// </summary>
+        private void ReadFile(string path)
+        {
             XmlDocument xmlDocument = new XmlDocument();
             // With no resolver, loading fetches no external DTDs or entities that the file refers
             // to.
             xmlDocument.XmlResolver = null;
-            xmlDocument.Load(mstrFilename);
+            xmlDocument.Load(path);
             XmlNode settingsNode = xmlDocument.SelectSingleNode("/TELDEMEXClientV3Configuration/Settings");
             // The file must hold a Settings element with a DICOMViewerPath attribute, because the
             // value is read with no null check and a missing one throws.
-            dicomViewerPath = settingsNode.Attributes["DICOMViewerPath"].Value;
-
+            string loadedDicomViewerPath = settingsNode.Attributes["DICOMViewerPath"].Value;
+
+            List<UserCredentials> loadedUserCredentials = new List<UserCredentials>();
             XmlNodeList userCredentialNodes = xmlDocument.SelectNodes("/TELDEMEXClientV3Configuration/UserCredentials/UserCredential");
             foreach (XmlNode userCredentialNode in userCredentialNodes) {
-                userCredentials.Add(LoadUserCredentials(userCredentialNode));
-            }
-            // This list is not cleared first. It is empty here because LoadData runs only from the
-            // constructor and PopulateDefault does not touch it.
+                loadedUserCredentials.Add(LoadUserCredentials(userCredentialNode));
+            }
+            List<TeldemexServerConfiguration> loadedServerConfigurations = new List<TeldemexServerConfiguration>();
             XmlNodeList teldemexServerConfigurationNodes = xmlDocument.SelectNodes("/TELDEMEXClientV3Configuration/TeldemexServerConfigurations/TeldemexServerConfiguration");
             foreach (XmlNode teldemexServerConfigurationNode in teldemexServerConfigurationNodes)
             {
-                teldemexServerConfigurations.Add(LoadTeldemexServerConfiguration(teldemexServerConfigurationNode));
-            }
-
-            // SelectSingleNode returns the first match or null. On null the field keeps its value,
-            // which is null on a new instance.
+                loadedServerConfigurations.Add(LoadTeldemexServerConfiguration(teldemexServerConfigurationNode));
+            }
+
+            // SelectSingleNode returns the first match or null. On null the matching Last value
+            // stays null.
+            TeldemexServerConfiguration loadedLastServerConfiguration = null;
+            UserCredentials loadedLastUserCredentials = null;
+            string loadedLastInterfaceName = null;
             XmlNode lastTeldemexServerConfigurationNode = xmlDocument.SelectSingleNode("/TELDEMEXClientV3Configuration/LastTeldemexClientConfiguration/TeldemexServerConfiguration");
             if (lastTeldemexServerConfigurationNode != null)
             {
-                lastTeldemexServerConfiguration = LoadTeldemexServerConfiguration(lastTeldemexServerConfigurationNode);
+                loadedLastServerConfiguration = LoadTeldemexServerConfiguration(lastTeldemexServerConfigurationNode);
             }
             XmlNode lastUserCredentialNode = xmlDocument.SelectSingleNode("/TELDEMEXClientV3Configuration/LastTeldemexClientConfiguration/UserCredential");
             if (lastUserCredentialNode != null)
             {
-                lastUserCredentials = LoadUserCredentials(lastUserCredentialNode);
+                loadedLastUserCredentials = LoadUserCredentials(lastUserCredentialNode);
             }
             XmlNode lastTeldemexInterfaceNameNode = xmlDocument.SelectSingleNode("/TELDEMEXClientV3Configuration/LastTeldemexClientConfiguration/TeldemexInterface");
             if (lastTeldemexInterfaceNameNode != null)
             {
                 // InnerText joins all text under the element; Save writes it as a single text
                 // node.
-                lastTeldemexInterfaceName = lastTeldemexInterfaceNameNode.InnerText;
-            }
+                loadedLastInterfaceName = lastTeldemexInterfaceNameNode.InnerText;
+            }
+
+            // Everything has been read, so the fields change together; a file that throws above
+            // leaves them as they were. The lists are refilled in place, as callers hold them.
+            dicomViewerPath = loadedDicomViewerPath;
+            userCredentials.Clear();
+            userCredentials.AddRange(loadedUserCredentials);
+            teldemexServerConfigurations.Clear();
+            teldemexServerConfigurations.AddRange(loadedServerConfigurations);
+            lastTeldemexServerConfiguration = loadedLastServerConfiguration;
+            lastUserCredentials = loadedLastUserCredentials;
+            lastTeldemexInterfaceName = loadedLastInterfaceName;
         }
 
         /// <summary>
@@ -302,8 +390,9 @@
         }
 
         /// <summary>
-        /// Builds a new document from scratch and overwrites the file, so anything in the file that
-        /// this class does not hold is dropped. Elements come in this order: Settings,
+        /// Builds a new document from scratch and replaces the file with it, so anything in the file
+        /// that this class does not hold is dropped. The document goes to a temporary file beside it
+        /// first; the file it replaces is kept as the backup. Elements come in this order: Settings,
         /// UserCredentials, TeldemexServerConfigurations, then LastTeldemexClientConfiguration.
         /// </summary>
         public void Save()
@@ -348,7 +437,34 @@
                 XmlText valueNode = xmlDocument.CreateTextNode(lastTeldemexInterfaceName);
                 teldemexNode.AppendChild(valueNode);
             }
-            xmlDocument.Save(mstrFilename);
+            // Written beside the file first, so a failure while writing leaves the file whole.
+            string tempFilename = mstrFilename + ".tmp";
+            xmlDocument.Save(tempFilename);
+            SwapInSavedFile(tempFilename);
+        }
+
+        /// <summary>
+        /// Moves the freshly written temporary file into place. An existing good file becomes the
+        /// backup; a damaged one is deleted so it never overwrites the backup the settings came
+        /// from.
+        /// </summary>
+        private void SwapInSavedFile(string tempFilename)
+        {
+            if (!File.Exists(mstrFilename))
+            {
+                File.Move(tempFilename, mstrFilename);
+            }
+            else if (primaryFileDamaged)
+            {
+                File.Delete(mstrFilename);
+                File.Move(tempFilename, mstrFilename);
+            }
+            else
+            {
+                // File.Replace also overwrites an older backup.
+                File.Replace(tempFilename, mstrFilename, mstrBackupFilename);
+            }
+            primaryFileDamaged = false;
         }
     }
 }
